Converting to NY8A056A gives R addresses 0x10 to 0x3E no rule, and whoever sets up the conversion cannot ask for any of them to be relocated. Let the caller optionally name further R addresses to move, leaving existing rules and three-argument construction as they are.

The R table is a fixed initializer. Addresses 0x07 to 0x0F go through Rule_Move_R, 0x3F has Rule_Elan_R3F, and nothing is listed between 0x10 and 0x3E. The constructor only forwards its three arguments to the base, so source code that keeps data at, say, 0x20 has no way to have that address treated like 0x0F. Which of those addresses need moving depends on the program being converted, so it belongs with the caller and not in the table.

I considered listing 0x10 to 0x3E outright with Rule_Move_R, but that changes the result for every conversion that relies on those addresses having no rule. An optional last constructor argument, null by default, avoids this. The program builds this definition with three arguments inside a table keyed by mask ROM id, and that call keeps compiling and gets the same R rules. Once the initializer has run, each named address gets the same Rule_Move_R construction that 0x0F uses.

Two edge cases matter. A caller may name an address that already has a rule, or name one twice; a plain Add would throw, and overwriting would lose special handling such as that at 0x3F, so the existing entry wins. The other is initialization order. RegisterR is an override, so the base constructor could read it before this constructor's body runs. An inline field initializer runs before the base constructor, so such a read finds an empty list and not null. It would also miss the extra addresses, so it still has to be checked that the base does not keep a table it reads that early. Copying the caller's list also means later changes to it have no effect.

With no fourth argument, 0x20 is absent from the table both now and afterwards. With a list of 0x20, 0x20 and 0x3F, the table gains one Rule_Move_R at 0x20, while 0x3F keeps Rule_Elan_R3F. A test should pin down both cases. It should also run a conversion that uses an extra address, because Rule_Move_R probably picks its destination from the move table, and I still need to confirm that it accepts addresses above 0x0F.

@@ -17,13 +17,21 @@
     /// </summary>
     class EM78P447S_NY8A056A : AbstractConversionDefinition
     {
+        // Initialized inline so that it is never null, even if the base constructor reads RegisterR.
+        private readonly List<byte> _extraMovedR = new List<byte>();
+
         /// <summary>
-        /// Forwards all three arguments to the base unchanged; the Rule_Move_* entries below read
-        /// the move table back through MoveRegisterTable.
+        /// Forwards the first three arguments to the base unchanged; the Rule_Move_* entries below
+        /// read the move table back through MoveRegisterTable. extraMovedR optionally names further
+        /// R addresses to move; those that already have a rule keep it.
         /// </summary>
-        internal EM78P447S_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
+        internal EM78P447S_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, List<byte> extraMovedR = null)
             : base(moveRegisterTable, registerStatus, config)
         {
+            if (extraMovedR != null)
+            {
+                _extraMovedR.AddRange(extraMovedR);
+            }
         }
 
         /// <summary>
@@ -37,8 +45,9 @@
             {
                 // Fixed rules cover 0x00 to 0x06 and 0x3F, and every byte argument among them is
                 // 0xFF, including 0x03 and 0x04, where the NY8A054A table passes 0x3F. Addresses
-                // 0x07 to 0x0F go through Rule_Move_R, and 0x10 to 0x3E are not listed.
-                return new Dictionary<byte, IConvertRule>
+                // 0x07 to 0x0F go through Rule_Move_R, and 0x10 to 0x3E get a rule only when they
+                // were named to the constructor.
+                var rules = new Dictionary<byte, IConvertRule>
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -58,6 +67,14 @@
                     { 0x0F, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x3F, new Rule_Elan_R3F(RegisterStatus, Config) }
                 };
+                foreach (byte address in _extraMovedR)
+                {
+                    if (!rules.ContainsKey(address))
+                    {
+                        rules.Add(address, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config));
+                    }
+                }
+                return rules;
             }
         }
 
